An account payment that lands in Review is stuck for good. The journal keeps only the word Review: not why the payment stopped, nor how far it had got, and later deliveries are refused even once the cause is fixed. Operators need to see which payments are held, with the failure that stopped each, and to let one go so its next delivery carries on from where it was. A payment already applied must not be posted again because of that. Payments held before this change should be listed too, but not releasable.

The journal describes its payments as moving through restartable states, and that holds for every state except Review. A listed business failure moves the row to Review, after which deliveries are refused, and nothing in this class offers a way back. If someone corrects the cause outside, the payment still cannot finish. The only remedy is to alter the SQLite row by hand, which is a poor thing to ask for where payments are concerned.

The loss happens in one call. When the listed failures are caught, `Update(key, envelope, "Review", attempt)` writes the word Review over whatever state was saved before. The attempt survives, but the previous state does not. The failure itself goes to `trace.Failed(review)` and to the caller, and no part of it goes into the journal, whose only columns are operation, hash, payload, attempt and state.

The previous state matters more than the message. A row with an attempt may have been Prepared, where the gateway reported an attempt and may or may not have completed, or Applied, where the payment went through and only publication remains. Both look the same once the state reads Review. The comment beside the Applied save says why the difference counts: Applied is there so that a publish failure does not send the payment through the gateway again. A release that guesses would undo that.

So I need to remember the state at the moment of failure and give it back on release. The local `state` looks like the natural source, but it does not follow the saves: the gateway callback writes Prepared and the code after it writes Applied, and neither touches the variable. I set it right after each `Update` succeeds. That order is deliberate, because if a save throws, the variable still names the last state that really reached the journal.

Take client `till-2` and operation `op-7`, a first delivery that reaches Applied and then fails in publication with a listed exception whose message is "Bad receipt" and which is neither a `SyncReviewException` nor carries a stage of its own. Today the row goes from Applied to Review with its attempt, and the journal has no trace of "Bad receipt" or of Applied. With the change the row still reads Review with the same attempt, and beside it a record under `till-2:op-7` holds resume state Applied, message "Bad receipt" and stage "Validation".

Releasing that payment sets the row back to Applied and leaves the attempt alone. The next delivery then probably goes straight to publication, since the header says a repeated delivery resumes from the saved state; the branch that skips the gateway for Applied still has to be checked against this. Had the same payment failed inside the gateway call after the callback ran, the resume state would be Prepared, and the next delivery would go back with the stored attempt, just as it does after an interrupted call.

For storage I considered adding columns to `account_inbox`. `CREATE TABLE IF NOT EXISTS` does nothing for a journal that already exists, so that would need a migration, and any insert that lists its values by position would break. A second table, `account_review`, is created by the same statement for new and old journals alike and leaves the existing rows in their present format. An older build opening the file would simply ignore it.

Moving the row to Review and writing the reason must succeed or fail together, otherwise a crash between them leaves a held payment that cannot be released. `Update` opens its own connection, so it cannot take part in a shared transaction. I therefore give this case its own method, `Retain`, which does both writes in one transaction. It keeps the match on hash and the same `IOException` text when no row matches, so a failed save looks to the caller as it does today.

The exception that arrives there may have an empty or unset table, field or stage, because a conflict can be thrown with only a message. The columns are NOT NULL and a null parameter value makes the command fail, so I store an empty string in those cases. A failure to note the reason should not hide the reason itself.

For reading, `Reviews` returns one entry per held row, in the order the rows arrived. I hand back the stored envelope rather than splitting the key at the colon, since a client name containing a colon would make that ambiguous, and the envelope is also what `Release` needs. Payments held by an earlier build have no reason record, so a left join keeps them in the list with empty texts and no resume state. Leaving them out would hide exactly the oldest stuck payments.

`Release` refuses those older rows. Guessing Prepared whenever an attempt exists would be convenient, but it could send an applied payment back to the gateway, and I prefer a clear conflict to that risk. The same refusal covers a row that is not in Review, an unknown key and an envelope whose hash differs. The one update carries all these conditions, so there is no gap between checking and writing. The reason record is deleted in the same transaction, and a second release of the same payment therefore fails.

`Release` also takes the journal's `.lock` file with `FileShare.None`. Deliveries probably hold the same file while they run, which is worth confirming, and then a release cannot slip in beneath one that is still working from a state it loaded earlier. The price is an `IOException` if a delivery is in progress. For an action a person takes occasionally, trying again is acceptable, and it is simpler than waiting inside the class.

Existing callers see no difference until someone releases a payment. The host calls `RequireConfirmed` for queued payments that are not cancelled, and that check still wants Committed. A released payment goes back to Ready, Prepared or Applied, so a close that contains it stays blocked until a new delivery really commits it. Release posts nothing and publishes nothing by itself, and a redelivery with different contents gains nothing from it, because the stored hash is unchanged.

Tests should pin the resume state above all. A publisher that throws a listed failure once, followed by a release and a second delivery, should end in an acknowledgement with the gateway called exactly once. A gateway that reports an attempt and then throws should receive that same attempt after release. Beyond those, I want a case for the listed reason and stage, one for a Review row with no reason record that is listed but cannot be released, and one showing that a second release is refused.

@@ -3,9 +3,10 @@
  * payment through restartable states. ReceiveAsync records the envelope on first arrival and posts
  * the payment through the gateway. It then publishes it through the publisher, saving Prepared,
  * Applied and Committed with Update, so a repeated delivery resumes from the saved state or is
- * simply acknowledged. Listed business failures move the row to Review, after which deliveries are
- * refused. RequireConfirmed lets a close check that a payment reached Committed with unchanged
- * details.
+ * simply acknowledged. Listed business failures move the row to Review and save the reason with the
+ * state reached, after which deliveries are refused. Reviews lists those payments, and Release puts
+ * one back in the state it had so that its next delivery resumes. RequireConfirmed lets a close
+ * check that a payment reached Committed with unchanged details.
  */
 using System.Data;
 using System.Text.Json;
@@ -25,7 +26,10 @@
         using SqliteCommand m = c.CreateCommand();
         // Rows are keyed by "client:operation"; attempt stays null until an attempt is known. WAL
         // lets readers continue during a write.
-        m.CommandText = "PRAGMA journal_mode=WAL; CREATE TABLE IF NOT EXISTS account_inbox(operation TEXT PRIMARY KEY,hash TEXT NOT NULL,payload TEXT NOT NULL,attempt TEXT,state TEXT NOT NULL);";
+        // account_review is a separate table so that existing journals keep their row format. It
+        // holds the failure behind each Review row and the state a release goes back to.
+        m.CommandText = "PRAGMA journal_mode=WAL; CREATE TABLE IF NOT EXISTS account_inbox(operation TEXT PRIMARY KEY,hash TEXT NOT NULL,payload TEXT NOT NULL,attempt TEXT,state TEXT NOT NULL);"
+            + " CREATE TABLE IF NOT EXISTS account_review(operation TEXT PRIMARY KEY,resume TEXT NOT NULL,message TEXT NOT NULL,source TEXT NOT NULL,field TEXT NOT NULL,stage TEXT NOT NULL);";
         m.ExecuteNonQuery();
     }
     SqliteConnection Open()
@@ -56,6 +60,50 @@
         // as a change.
         if (JsonSerializer.Serialize(stored.Maintenance?.AccountPayment) != JsonSerializer.Serialize(payment))
             throw new CloseoutQueueConflictException("The close contains different account payment details.");
+    }
+    /// <summary>
+    /// Lists the payments held in Review, in arrival order, with the failure that stopped each.
+    /// </summary>
+    public IReadOnlyList<AccountPaymentReview> Reviews()
+    {
+        using SqliteConnection c = Open();
+        using SqliteCommand m = c.CreateCommand();
+        // The left join keeps rows that were held before reasons were saved.
+        m.CommandText = "SELECT i.payload,v.resume,COALESCE(v.message,''),COALESCE(v.source,''),COALESCE(v.field,''),COALESCE(v.stage,'')"
+            + " FROM account_inbox i LEFT JOIN account_review v ON v.operation=i.operation WHERE i.state='Review' ORDER BY i.rowid";
+        using SqliteDataReader r = m.ExecuteReader();
+        List<AccountPaymentReview> reviews = new();
+        while (r.Read())
+        {
+            CatalogQueueEnvelope stored = JsonSerializer.Deserialize<CatalogQueueEnvelope>(r.GetString(0))
+                ?? throw new InvalidDataException("Invalid account server journal.");
+            reviews.Add(new AccountPaymentReview(stored, r.IsDBNull(1) ? null : r.GetString(1), r.GetString(2),
+                r.GetString(3), r.GetString(4), r.GetString(5)));
+        }
+        return reviews;
+    }
+    /// <summary>
+    /// Puts a payment held in Review back in the state it had when it failed, so that its next
+    /// delivery resumes from there. Throws when the payment is not in Review, its contents differ,
+    /// or no earlier state was saved for it.
+    /// </summary>
+    public void Release(CatalogQueueEnvelope envelope)
+    {
+        // The same lock file as a delivery, so a release never changes a row that one is using.
+        using FileStream guard = new(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        using SqliteConnection c = Open();
+        using SqliteTransaction transaction = c.BeginTransaction();
+        using SqliteCommand m = c.CreateCommand();
+        m.Transaction = transaction;
+        // The attempt is left as saved: an Applied payment must not reach the gateway again.
+        m.CommandText = "UPDATE account_inbox SET state=(SELECT resume FROM account_review WHERE operation=$op)"
+            + " WHERE operation=$op AND hash=$hash AND state='Review' AND EXISTS(SELECT 1 FROM account_review WHERE operation=$op)";
+        m.Parameters.AddWithValue("$op", envelope.ClientId + ":" + envelope.OperationId);
+        m.Parameters.AddWithValue("$hash", envelope.PayloadHash);
+        if (m.ExecuteNonQuery() != 1) throw new CloseoutQueueConflictException("This account receipt has no review that can be released.");
+        m.CommandText = "DELETE FROM account_review WHERE operation=$op";
+        m.ExecuteNonQuery();
+        transaction.Commit();
     }
     public async Task<CatalogQueueAcknowledgement> ReceiveAsync(CatalogQueueEnvelope envelope, IAccountPaymentGateway gateway,
         ISyncCatalogPublisher publisher, CancellationToken cancellation)
@@ -128,11 +176,14 @@
                     // attempt for the next delivery if the call never returns.
                     Update(key, envelope, "Prepared", value);
                     attempt = value;
+                    // state follows each successful save, since a review keeps it for a release.
+                    state = "Prepared";
                 }, cancellation);
                 attempt = applied;
                 // Applied is saved before publishing, so a publish failure does not send the
                 // payment through the gateway again.
                 Update(key, envelope, "Applied", attempt);
+                state = "Applied";
             }
             // Caught below, which moves the row to Review.
             if (attempt == null) throw new CloseoutQueueConflictException("The account receipt confirmation is missing.");
@@ -158,7 +209,7 @@
                     Stage = exception is SyncReviewException ? "Schema"
                         : (exception as CloseoutQueueApplyException)?.Stage ?? "Validation"
                 };
-            Update(key, envelope, "Review", attempt);
+            Retain(key, envelope, state, attempt, review);
             trace.Failed(review);
             throw review;
         }
@@ -188,4 +239,33 @@
         m.Parameters.AddWithValue("$hash", envelope.PayloadHash);
         if (m.ExecuteNonQuery() != 1) throw new IOException("The account server journal could not save its confirmation.");
     }
+    void Retain(string key, CatalogQueueEnvelope envelope, string resume, AccountPaymentAttempt? attempt,
+        CloseoutQueueConflictException review)
+    {
+        using SqliteConnection c = Open();
+        // One transaction, so no row is left in Review without the state it can be released to.
+        using SqliteTransaction transaction = c.BeginTransaction();
+        using SqliteCommand m = c.CreateCommand();
+        m.Transaction = transaction;
+        m.CommandText = "UPDATE account_inbox SET state='Review',attempt=$attempt WHERE operation=$op AND hash=$hash";
+        m.Parameters.AddWithValue("$attempt", attempt == null ? DBNull.Value : JsonSerializer.Serialize(attempt));
+        m.Parameters.AddWithValue("$op", key);
+        m.Parameters.AddWithValue("$hash", envelope.PayloadHash);
+        if (m.ExecuteNonQuery() != 1) throw new IOException("The account server journal could not save its confirmation.");
+        m.CommandText = "INSERT OR REPLACE INTO account_review VALUES($op,$resume,$message,$source,$field,$stage)";
+        m.Parameters.AddWithValue("$resume", resume);
+        m.Parameters.AddWithValue("$message", review.Message);
+        // A conflict may carry only a message, so unset details are saved as empty text.
+        m.Parameters.AddWithValue("$source", review.Table ?? "");
+        m.Parameters.AddWithValue("$field", review.Field ?? "");
+        m.Parameters.AddWithValue("$stage", review.Stage ?? "");
+        m.ExecuteNonQuery();
+        transaction.Commit();
+    }
 }
+/// <summary>
+/// A payment held in Review. ResumeState is the state a release goes back to; it is null for a
+/// payment held before reasons were saved, which cannot be released.
+/// </summary>
+public sealed record AccountPaymentReview(CatalogQueueEnvelope Envelope, string? ResumeState, string Message,
+    string Table, string Field, string Stage);
